The PIM vs. time validator always checks exactly the PIMIM32 and PIMIM3 measurement modes, and this choice is fixed inside the loop. A test run or an evaluation that wants only one of these modes, for example only PIMIM3 traces, has no way to ask for that. Every PIMIM32 trace then gets checked too, and its limits and markers get rebuilt. Creating the validator should optionally accept the set of measurement modes to check. Creating it without arguments must keep today's behaviour.

Today `Validate` returns early when PIM testing is switched off in the customer data. It skips template traces. It then runs the whole PIM chain only for traces whose `trace.MeasurementMode.Mode` equals `MeasurementModes.PIMIM32` or `MeasurementModes.PIMIM3`. That chain is the plausibility checks, the optional clearing and rebuilding of limits and markers, and the limit, top/bottom and limit-height checks. Those two modes sit as a literal `||` condition in the middle of the loop. Whoever creates the validator cannot narrow them. That matters here because the rebuild step changes the trace: it clears `trace.Limits` and `trace.Markers` and converts the values to dBm. So a caller that only cares about one mode still gets the other mode's traces modified.

I want the selection to be a property of the validator instance. The program creates the validator with `new ValidiererPimVsTime()` when the evaluation starts, and the test run does the same. So the parameterless constructor has to stay and has to mean exactly PIMIM32 plus PIMIM3. I add a second constructor that takes an `IEnumerable<MeasurementModes>`. The parameterless one chains to it with a static default array. The modes go into a `HashSet<MeasurementModes>`, and the loop condition becomes a `Contains` lookup. `System.Collections.Generic` is already imported, so nothing new is needed.

I could have added a switch to the customer data, next to `CheckerPimTesten` or `LimitsUndMarkerSetzen`. But that data type lives elsewhere and is probably loaded from saved configurations. Extending it would touch a stored format and every place that fills it, and that is more than this need justifies. A constructor argument keeps the change local. It also suits tests, which can build a validator for one mode without preparing customer data for it. I also considered a boolean per mode. A set is simpler, though, and it does not bake the two current modes into the API.

On edge cases: an empty collection would produce a validator that silently does nothing, which is almost certainly a caller mistake. So the constructor throws an `ArgumentException` in that case. A null argument already fails inside the `HashSet` constructor, so I add no separate guard. Duplicates in the argument are harmless because of the set. A caller could pass a non-PIM mode. The PIM checks would then run on such traces, which is the caller's responsibility; I note this in the constructor's documentation rather than filtering it out. The rest of `Validate` is unchanged: the early return, the template skip, the order of checks and the rebuild branch. The class summary gets a sentence that the checked modes are configurable.

Two examples. First, a PIMIM32 trace with `LimitsUndMarkerSetzen` true, validated by `new ValidiererPimVsTime()`. Under the current lines it passes the `||` condition, its limits and markers are cleared and rebuilt, and all checks run. Under the new lines it hits the default set, which holds PIMIM32, so the result is identical. Second, the same trace validated by `new ValidiererPimVsTime(new[] { MeasurementModes.PIMIM3 })`. The set does not contain PIMIM32, so no check runs and its limits and markers stay as they were. A PIMIM3 trace in the same list is still fully checked.

A test should confirm the following. The parameterless validator still processes both PIM modes. A single-mode validator leaves the other mode's trace untouched, including its limits and markers. Passing an empty collection throws.

@@ -9,9 +9,36 @@
 {
 	/// <summary>
 	/// Checks PIM vs. time traces and, if configured, resets and rebuilds their limits and markers.
+	/// Which measurement modes count as PIM vs. time can be chosen when the validator is created;
+	/// by default these are PIMIM32 and PIMIM3.
 	/// </summary>
 	class ValidiererPimVsTime : IValidierer
 	{
+		// Measurement modes checked when no other modes are given.
+		private static readonly MeasurementModes[] StandardModi = { MeasurementModes.PIMIM32, MeasurementModes.PIMIM3 };
+
+		private readonly HashSet<MeasurementModes> geprüfteModi;
+
+		/// <summary>
+		/// Creates a validator that checks PIMIM32 and PIMIM3 traces.
+		/// </summary>
+		public ValidiererPimVsTime()
+			: this(StandardModi)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator that checks only traces in the given measurement modes.
+		/// The PIM checks are applied unchanged, so only PIM modes should be passed.
+		/// </summary>
+		/// <param name="modi">Measurement modes to check; must contain at least one mode.</param>
+		public ValidiererPimVsTime(IEnumerable<MeasurementModes> modi)
+		{
+			geprüfteModi = new HashSet<MeasurementModes>(modi);
+			if (geprüfteModi.Count == 0)
+				throw new ArgumentException("Mindestens ein Messmodus muss angegeben werden.", "modi");
+		}
+
 		public void Validate(IEnumerable<Trace> traces, ILogger logger, Kundendaten kundenDaten)
 		{
 			if (kundenDaten.CheckerDaten.CheckerPimTesten == false)
@@ -23,7 +50,8 @@
 				if (trace.IsVorlage)
 					continue;
 
-				if (trace.MeasurementMode.Mode == MeasurementModes.PIMIM32 || trace.MeasurementMode.Mode == MeasurementModes.PIMIM3)
+				// Only traces in one of the configured measurement modes are checked.
+				if (geprüfteModi.Contains(trace.MeasurementMode.Mode))
 				{
 					IstPIMcalOnoff.Prüfen(trace, kundenDaten, logger);										// PIMCalOnOff
 					IstStartStopfrequenzFehlerhaft.Prüfen(trace, kundenDaten, logger);								// Start/Stop Frequenz fehlerhaft
